Towers can be placed on the grid in build mode, but nothing can be taken down again. A tower put in the wrong spot, such as one that walls off a shorter route, stays for the rest of the game unless the sea removes it. Players should be able to right-click a tower during build mode to demolish it and free its cell. This should be on by default but possible to switch off per grid. Demolishing gives no money back. A click that lands outside the 16 × 10 field should be ignored rather than fail.

Today the grid only reacts to one input. OnMouseUp checks for build mode and a selected menu tower, then turns the mouse position into a cell by adding 8.0 and 5.0 to the world coordinates and truncating. It then checks the cell is free, the ground fits and the purchase is valid. It tries the placement against Pathfinding.calculateWeights and instantiates the prefab only if a path remains. After that, a tower only leaves towerField through clearGrid, through clearFieldFromInvalid when the sea changes the ground, or by being destroyed elsewhere. The doc comment on towerField covers that last case by counting a destroyed tower as empty. The player has no way to undo a placement.

The feature is a right-click demolish in build mode. Unity's OnMouseUp only fires for the left button, so it cannot carry this. The usual pattern is OnMouseOver, which runs every frame while the pointer is over the collider, with Input.GetMouseButtonUp(1) polled inside it. The file already reads Input.mousePosition, so this adds no new dependency. I considered a separate key, or reusing the left click on an occupied cell. The left click already has a meaning: on an occupied cell it silently does nothing, which guards against double placement. Overloading it would make a misclick destructive. The right button keeps the two actions apart.

Both handlers now need the same mouse-to-cell conversion, so I move it into one private helper that returns the column and row through out parameters. I also let it report whether the point lies inside the field. The present conversion has no bounds check. If the collider reaches even slightly past the playing area, a click at world x = 8.4 gives 16.4, truncates to column 16, and towerField[16, row] throws IndexOutOfRangeException. A click at world x = 0.2, y = -1.7 gives 8.2 and 3.3, which is cell (8, 3). That stays the same. The edge click now returns false and both handlers simply return. I compare the untruncated floats against zero, because a cast like (int)(-0.3f) truncates to 0. Without that check, a point just left of or below the field would land on column or row 0. Under the new lines such a point is ignored, which is a small and intended change at the rim.

Demolishing needs no path check. Placement has to ask Pathfinding whether blocking one more cell still leaves a way to the base, but freeing a cell can only open routes. The new handler destroys the tower's GameObject, sets the cell to null and plays manager.clickSound, so the feedback matches placement. Setting the entry to null, and not just relying on Unity's destroyed-object equality, keeps towerField clean for the Pathfinding.calculateWeights call in the game manager. It also keeps it clean for code that walks the whole array. That code iterates towerField with foreach, so an explicit null is the safer state.

Demolishing is limited to GameMode.BUILD_MODE, the same gate placement uses. During an attack wave, removing towers would be a free way to reshape paths under the minions. Unlike placement, it does not require selectedMenuTower, since the player is pointing at a tower on the field and not choosing one from the menu.

There is no refund. The manager offers buyValid and buyTower for purchases and nothing for returning money. Inventing a sell method elsewhere is out of scope for this grid class. The doc comment on the new public allowDemolish field states this plainly so nobody assumes otherwise. The field defaults to true. A scene or test that wants the old behaviour can set it false, much as towerPrefab is already assigned from outside. I also extend the towerField comment so it says a demolished tower is set back to null.

Nothing callers rely on changes shape. towerField keeps its type and dimensions, towerPrefab keeps its name, and clearGrid and clearFieldFromInvalid are unchanged. The game manager still calls both of them and still hands towerField to Pathfinding. Placement keeps its order of checks: free cell, fitting ground, valid purchase, then the path test.

One edge case is a right-click on an empty or already destroyed cell. Unity's null comparison treats a destroyed tower as null, so the handler returns early without calling Destroy on a dead object or playing the sound. Another is a right-click while the mouse is over the grid but outside the field bounds. The helper rejects it the same way it rejects an out-of-bounds left click.

A test should pin down several things. In build mode, a right-click over a placed tower empties its cell and destroys its GameObject. Outside build mode, or with allowDemolish false, the tower stays. A left click on a freshly freed cell can place a new tower again. A click just past the right or top edge neither throws nor changes towerField. Cell (8, 3) for the world point (0.2, -1.7) still maps exactly as before.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Indexed by column and row; cell (c, r) has its centre at world (c - 7.5, r - 4.5). A
-    /// destroyed tower counts as an empty cell.
+    /// destroyed tower counts as an empty cell; a demolished tower is set back to null.
     /// </summary>
     public FieldTower[,] towerField = new FieldTower[16, 10];
     public GameObject towerPrefab = null;
+    /// <summary>
+    /// Whether a right click on a tower in build mode tears it down again. Demolishing gives no
+    /// money back.
+    /// </summary>
+    public bool allowDemolish = true;
 
     void OnMouseUp()
     {
@@ -17,9 +22,11 @@
             return;
         }
 
-        Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        int column = (int)(position.x + 8.0f);
-        int row = (int)(position.y + 5.0f);
+        int column, row;
+        if (!cellUnderMouse(out column, out row))
+        {
+            return;
+        }
         GameManagerScript.TowerType towerType = manager.selectedMenuTower.towerType;
 
         if (towerField[column, row] != null || !fitsGround(towerType, column) || !manager.buyValid())
@@ -43,6 +50,32 @@
         manager.buyTower();
         manager.clickSound.Play();
         towerField[column, row] = tower.GetComponent<FieldTower>();
+    }
+
+    // OnMouseUp only reports the left button, so the right click is polled while the mouse is
+    // over the grid. Freeing a cell can only open paths, so no path check is needed.
+    void OnMouseOver()
+    {
+        if (!allowDemolish || !Input.GetMouseButtonUp(1))
+        {
+            return;
+        }
+
+        GameManagerScript manager = GameManagerScript.instance;
+        if (manager.mode != GameManagerScript.GameMode.BUILD_MODE)
+        {
+            return;
+        }
+
+        int column, row;
+        if (!cellUnderMouse(out column, out row) || towerField[column, row] == null)
+        {
+            return;
+        }
+
+        Destroy(towerField[column, row].gameObject);
+        towerField[column, row] = null;
+        manager.clickSound.Play();
     }
 
     public void clearGrid()
@@ -76,6 +109,17 @@
         }
     }
 
+    // Maps the mouse to the cell under it; false when the point lies outside the 16 x 10 field.
+    private bool cellUnderMouse(out int column, out int row)
+    {
+        Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        float x = position.x + 8.0f;
+        float y = position.y + 5.0f;
+        column = (int)x;
+        row = (int)y;
+        return x >= 0 && y >= 0 && column < 16 && row < 10;
+    }
+
     // Land towers (0-3) stand on land and water towers (4-7) on water; the columns left of
     // sea.currentRow are under water.
     private bool fitsGround(GameManagerScript.TowerType towerType, int column)
